In the patch information report, a row's bulletin address can only be followed through the bulletin ID. Service pack rows blank that ID and ignore the address, and a patch with an address but no bulletin ID puts its link on an empty box. In both cases the reader has nothing to click, although the address may be in the data. Those rows should offer the address through their title, looking like the report's other links. Titles of patches that do show a bulletin ID, and of rows without an address, should look as they do today.

The group header's format handler treats two kinds of row differently. For a service pack it empties the text of txtBulletinID and txtPatchQNumbers, moves the title to the left position of the Q number box, shows the service pack caption and returns. For any other patch it goes on to read patchBulletinURL, and if that is not empty it underlines the bulletin ID box and colours it blue.

So the address depends entirely on the bulletin ID being there to carry it. On the service pack path the handler returns before patchBulletinURL is read, so an address in the data is dropped. On the other path only the address is tested, never the ID, so a row with an address and a blank ID gets link styling on a box with no text. Whether the query fills patchBulletinURL for service packs still has to be checked against real data; if it does not, those titles simply stay plain.

The title is the natural fallback, because it is what the service pack branch leaves in place when it blanks the other two boxes. I could print the raw address in the bulletin ID box instead, but it is probably too narrow for one, and on service pack rows the moved title may well run into that space. I also don't want to link every title: where an ID is present it already carries the link, and a second one to the same place only adds noise. The rule is therefore that the title carries the address exactly when no bulletin ID is displayed.

Take a service pack row titled "Service Pack 2" with a non-empty address. Today the title is placed and the handler returns, so the address goes nowhere. With the new lines the address is read before the service pack test and handed to SetTitleLink, which underlines the title, turns it blue and sets its HyperLink. Now take an ordinary patch with an empty patchBulletinID and the same address. Today the condition is true and the empty box is dressed as a link; afterwards hasBulletinId is false, the box no longer takes that branch, and the title gets the address. A patch with ID "MS10-001" keeps its link on the ID, and SetTitleLink receives an empty string.

The handler reuses the same text boxes for every group, so whatever one row sets is still there for the next. A linked title followed by a patch with its own ID must go back to plain, which is why SetTitleLink is called on both paths, with an empty string when no title link is wanted. The same carry-over matters for the two emptied boxes on a service pack row. The title starts at the left of txtPatchQNumbers, so an address left there by the previous patch could sit in the same area as the new title link. I clear HyperLink on both boxes in that branch.

Going back to plain needs some care. I don't want to assume the title is regular black text, since its font probably comes from the designer resources, and the report template may adjust it too. SetTitleLink therefore remembers the font and colour the first time it runs, before it changes anything, and restores exactly those. Capturing them in the constructor would be tidier, but it could miss styling applied later. The underline is combined with the remembered style, so a bold title stays bold when it becomes a link.

A bulletin ID made only of spaces counts as missing, because it gives the reader nothing to click either. The address keeps the empty-string test the handler already uses. Reading patchBulletinURL ahead of the branch should be safe for service packs, since every row presumably comes from the same result set and has the same columns.

A test should run the report over a sequence of rows rather than single ones, because the carry-over is the easiest part to get wrong. I would use a patch with ID and address, a service pack with an address, a patch with an address but no ID, and a service pack without an address. It should check that the link sits on the ID, then on the title twice, then nowhere, and that the last title has its initial font and colour again.

@@ -24,6 +24,8 @@
 		private ReportOptions _reportOptions;
 		private ReportTemplate _reportTemplate;
 		private float _titleLeft;
+		private Font _titleFont;
+		private Color _titleForeColor;
 		private float _summaryHeaderTop;
 		private float _summaryTop;
 		private float _summaryHeaderHeight;
@@ -444,12 +446,18 @@
 		{
 			if (_reportTemplate.NoData) return;
 
+			string patchBulletinUrl = this.Fields["patchBulletinURL"].GetFieldString();
+
 			if (this.IsServicePack())
 			{
+				// The boxes may still carry the links of the previous group
 				this.txtBulletinID.Text = string.Empty;
+				this.txtBulletinID.HyperLink = string.Empty;
 				this.txtPatchQNumbers.Text = string.Empty;
+				this.txtPatchQNumbers.HyperLink = string.Empty;
 				this.txtTitle.Left = this.txtPatchQNumbers.Left;
 				this.txtServicePackHeader.Visible = true;
+				this.SetTitleLink(patchBulletinUrl);
 				return;
 			}
 
@@ -472,8 +480,11 @@
 				this.txtPatchQNumbers.ForeColor = Color.Black;
 			}
 
-			string patchBulletinUrl = this.Fields["patchBulletinURL"].GetFieldString();
-			if (!string.IsNullOrEmpty(patchBulletinUrl))
+			// Without a bulletin ID there is nothing to click in its column, so the title carries the link
+			bool hasBulletinId = !string.IsNullOrWhiteSpace(bulletinId);
+			this.SetTitleLink(hasBulletinId ? string.Empty : patchBulletinUrl);
+
+			if (hasBulletinId && !string.IsNullOrEmpty(patchBulletinUrl))
 			{
 				this.txtBulletinID.Font = new Font(this.txtBulletinID.Font, FontStyle.Underline);
 				this.txtBulletinID.ForeColor = Color.Blue;
@@ -485,6 +496,31 @@
 				this.txtBulletinID.Font = new Font(this.txtBulletinID.Font, FontStyle.Regular);
 				this.txtBulletinID.ForeColor = Color.Black;
 			}
+		}
+
+		/// <summary>
+		///		Makes the title a link to the given address, or plain text when there is none.
+		/// </summary>
+		private void SetTitleLink(string url)
+		{
+			if (_titleFont == null)
+			{
+				// Remember the look of a plain title, so that it can be restored for later groups
+				_titleFont = this.txtTitle.Font;
+				_titleForeColor = this.txtTitle.ForeColor;
+			}
+
+			if (string.IsNullOrEmpty(url))
+			{
+				this.txtTitle.HyperLink = string.Empty;
+				this.txtTitle.Font = _titleFont;
+				this.txtTitle.ForeColor = _titleForeColor;
+				return;
+			}
+
+			this.txtTitle.Font = new Font(_titleFont, _titleFont.Style | FontStyle.Underline);
+			this.txtTitle.ForeColor = Color.Blue;
+			this.txtTitle.HyperLink = url;
 		}
 
 		private static bool TryParseQNumber(string candidate, out int qNumber)
